The direct attribute wrapper lets a caller set the ambient, diffuse, specular and emissive colours of a material, but it offers no matching way to read any of them back. Code that wants to show the current material, or adjust one channel and keep the other two, has to remember what it set or work with raw byte offsets. Please make each of the four colours readable as red, green and blue on the same 0 to 255 scale the setters take. A value that was set must come back exactly. Existing setters must behave as they do now.

The four material setters are one-way. Each cuts a channel to a byte, divides it by 255.0 and stores the result as a Single at a fixed offset from pAttr. The ambient blue goes to 20, the diffuse blue to 32, the specular blue to 44 and the emissive blue to 56, with green four bytes earlier in each case. After that the value is only a float in native memory, and a caller who wants it again needs to know both the offset and the scaling. That knowledge belongs in the wrapper, next to the code that writes the same bytes.

I add one reader per group: GetMatAmb, GetMatDif, GetMatSpe and GetMatEmi. Each sits directly after its setter, so the two sets of offsets can be compared at a glance. A single reader taking a group number would be shorter, but it would need a numbering for the groups that nothing in these setters suggests, plus a rule for a number out of range. Four named readers mirror the four named setters and leave nothing to validate.

The channels come out through three UInt32 pointers and the method returns 0, the same constant the setters return. UInt32 matches the type the setters take, so a value read from one group can be passed straight to the setter of another. The caller must supply writable pointers, since I do not check them. When pAttr is null nothing is written through them, just as the setters store nothing in that case. The caller's variables then keep whatever they held before, so a caller who cares should initialise them first.

The conversion is the part that needs care. The readers multiply the stored Single by 255.0 and cast to UInt32, which truncates. Truncation after a float division often loses one, so I check whether it can happen here. A fraction n/255 repeats every eight binary digits, and a Single keeps 24 significant bits, exactly three full periods. The first dropped bit is therefore always the leading 1 of the next period, so the stored float rounds up for every n from 1 to 254. The multiplication is done in double, which keeps that small excess, and the cast lands on n. Zero and 255 are stored exactly as 0.0 and 1.0. Adding a half before the cast would therefore gain nothing for values set here.

As an example, SetMatDif with 128, 0 and 255 stores about 0.50196, 0.0 and 1.0 at 24, 28 and 32. Today a caller who reads those places gets the fractions and has to scale them. With GetMatDif the caller gets 128, 0 and 255.

A second example is a channel above the byte range. SetMatAmb with a blue of 300 cuts it to 44 and stores about 0.1725 at offset 20. GetMatAmb then gives 44, not 300. That is the honest answer, because 44 is what the native side will use. I leave the wrapping in the setters alone, as callers may depend on it.

Two inputs fall outside the exact round trip. A float that did not come from these setters, say 0.5 written by native code, gives 127 because 127.5 is truncated. A group that has never been set holds whatever the memory contains, and scaling that yields a meaningless number, so the comment in GetMatAmb says to set the group first. I do not add clamping, because it would hide the unset case without making the result any more correct.

A test should set each group to three different values and read them back, so that swapped channels or a wrong offset show up. It should give the four groups distinct colours before reading any of them, which catches one reader looking into another's range. Looping one channel over 0 to 255 pins the exact round trip, and a 300 that reads as 44 pins the wrap. Finally, calling a reader after Dispose should leave preset variables unchanged and return 0, provided Dispose nulls pAttr, which I expect but should confirm.

@@ -682,6 +682,19 @@
             return 0;
         }
 
+        public unsafe int GetMatAmb(UInt32* pR, UInt32* pG, UInt32* pB)
+        {
+            // Reads the group at 12..20 back on the 0..255 scale, so a channel set to 128 gives
+            // 128. The group must have been set first; without a block nothing is written.
+            if (pAttr != null)
+            {
+                *pR = (UInt32)(*(Single*)((Byte*)pAttr + 12) * 255.0);
+                *pG = (UInt32)(*(Single*)((Byte*)pAttr + 16) * 255.0);
+                *pB = (UInt32)(*(Single*)((Byte*)pAttr + 20) * 255.0);
+            }
+            return 0;
+        }
+
         public unsafe int SetMatDif(UInt32 nR, UInt32 nG, UInt32 nB)
         {
             // Writes only the group at 24..32, with the same byte cut and division by 255.
@@ -697,6 +710,18 @@
             return 0;
         }
 
+        public unsafe int GetMatDif(UInt32* pR, UInt32* pG, UInt32* pB)
+        {
+            // Reads the group at 24..32, with the same scaling as GetMatAmb.
+            if (pAttr != null)
+            {
+                *pR = (UInt32)(*(Single*)((Byte*)pAttr + 24) * 255.0);
+                *pG = (UInt32)(*(Single*)((Byte*)pAttr + 28) * 255.0);
+                *pB = (UInt32)(*(Single*)((Byte*)pAttr + 32) * 255.0);
+            }
+            return 0;
+        }
+
         public unsafe int SetMatSpe(UInt32 nR, UInt32 nG, UInt32 nB)
         {
             // Writes only the group at 36..44, with the same byte cut and division by 255.
@@ -712,6 +737,18 @@
             return 0;
         }
 
+        public unsafe int GetMatSpe(UInt32* pR, UInt32* pG, UInt32* pB)
+        {
+            // Reads the group at 36..44, with the same scaling as GetMatAmb.
+            if (pAttr != null)
+            {
+                *pR = (UInt32)(*(Single*)((Byte*)pAttr + 36) * 255.0);
+                *pG = (UInt32)(*(Single*)((Byte*)pAttr + 40) * 255.0);
+                *pB = (UInt32)(*(Single*)((Byte*)pAttr + 44) * 255.0);
+            }
+            return 0;
+        }
+
         public unsafe int SetMatEmi(UInt32 nR, UInt32 nG, UInt32 nB)
         {
             // Writes only the group at 48..56, with the same byte cut and division by 255.
@@ -723,6 +760,18 @@
                 *(Single*)((Byte*)pAttr + 52) = vF;
                 vF = (Single)((Double)(Byte)nB / 255.0);
                 *(Single*)((Byte*)pAttr + 56) = vF;
+            }
+            return 0;
+        }
+
+        public unsafe int GetMatEmi(UInt32* pR, UInt32* pG, UInt32* pB)
+        {
+            // Reads the group at 48..56, with the same scaling as GetMatAmb.
+            if (pAttr != null)
+            {
+                *pR = (UInt32)(*(Single*)((Byte*)pAttr + 48) * 255.0);
+                *pG = (UInt32)(*(Single*)((Byte*)pAttr + 52) * 255.0);
+                *pB = (UInt32)(*(Single*)((Byte*)pAttr + 56) * 255.0);
             }
             return 0;
         }
